A match row's download status can go wrong while videos are downloading. Each update for one of the match's files starts its own read of the download state, and those reads can overlap, so a slow older one can replace a newer status. If a read fails, the error goes unhandled and the row never tries again by itself.

The row should always end on the status that follows the latest update. After a failure it should keep its current text and try again the next time the status is read. A row whose handlers have been removed should start no follow-up reads for earlier updates.

The status line of a row comes from Load(IVideoStore), which awaits GetVideoDownloadState(true), hands the state to GetStatusText and assigns the result to Description. Two things start it: the first read of Description, through the async void Load(), and Update, whenever the updated file is one of the match's own. Neither knows whether the other, or an earlier call of itself, is still waiting for the store.

That is the cause of the first problem. Suppose the file abc.mp4 belongs to the row and two updates arrive close together, one while the download is half done and one when it completes. Under the present code both pass the files.Contains(fileName) check and both call GetVideoDownloadState(true). If the first call is slow and the second is quick, the completed text is assigned first and the half-done text second. No further update follows for a finished file, so the row stays on the older text.

The second problem is what happens when the fetch throws. Load(IVideoStore) has no handling, and both of its starters are async void, so the exception has no caller to go to and surfaces as unhandled. The getter also sets IsLoaded to true directly after calling Load(), whatever becomes of that load. If the application survives the exception, later reads never ask again, and only another download update can correct the text.

For the ordering I want one load at a time per row, plus a note that another is wanted. RefreshStatus sets _refreshRequested and returns if a refresh is already under way; otherwise it loads until no request is left. In the abc.mp4 example, the first update starts a load and the second only leaves a request. When the first load finishes, the row may briefly show the half-done text, then a second load begins after the completion update and its text is the last one assigned.

A simpler alternative is to number the loads and ignore any result older than the one already applied. That would also fix the order, but every update would still start its own fetch, and progress updates can probably come quickly. Ignoring everything except the newest load is worse: if updates arrive faster than a fetch completes, no result is ever applied until they stop. Running the loads in sequence applies each result and needs no version bookkeeping.

Several updates during one load collapse into a single follow-up. That loses nothing, because the text is built from the store's current state and not from the update's argument. With five updates during one running fetch, the present code starts five more fetches; the new code starts one, after all five have arrived. What matters is that a fetch always begins after the last update, and that holds.

The delicate moment is the end of the loop. If checking for a request and clearing _isRefreshing were separate steps, an update could slip in between, see a refresh that seems to be running, and leave a request that nobody takes. TakeRefreshRequest therefore does both under _refreshLock: it copies the request flag into _isRefreshing, clears the request and returns the result. A concurrent update is either picked up there or finds _isRefreshing false and starts its own refresh.

I use a lock because the store may well raise DownloadStatusUpdate on a different thread from the one that reads Description; that still has to be checked, but the code should not depend on it. The lock covers only the flags. It is never held across an await or while Description is assigned, so a PropertyChanged subscriber that reads Description again cannot block another thread on it. One consequence is that a request is served by whichever refresh is already running, in that refresh's context. Today an update's load already assigns Description in the context of the event, so subscribers face no new kind of thread.

For failures, Load(IVideoStore) catches exceptions from fetching the state and building the text, writes them to the debug output, sets IsLoaded to false and returns with the text unchanged. Catching Exception is broad and would also cover a mistake in the text building, which is why I write the whole exception out. For a status line, keeping the last known text is a better outcome than an unhandled exception. If a request is already waiting, the loop carries on with it despite the failure.

The assignment to Description stays outside that try block on purpose. It raises PropertyChanged, and an error in a subscriber has nothing to do with fetching the state, so it should still surface as it does now. RefreshStatus has to reset _isRefreshing in that case before rethrowing, or every later update would wait behind a refresh that has already ended. I do that in a catch and not in a finally, because after a normal finish another thread may already have begun a new refresh, and a finally would clear its flag.

The getter needs its two statements swapped. A store that fails without suspending would run the whole load inside the getter: IsLoaded would be set to false by the failure and then to true by the next statement, and the retry would be lost. With IsLoaded set first, a first read against such a store returns the constructor's text and leaves IsLoaded false, and the second read tries again. Under the present code the second read does nothing. A failure raises no change notification, so it cannot drive a bound view into a retry loop by itself.

RemoveEventHandlers needs attention because waiting requests are new. Today every fetch caused by an update starts at once, so none starts after the handler is gone. With a follow-up waiting, detaching in the middle of a load would still let one more fetch begin. So it withdraws the waiting request and sets IsLoaded to false, since the text may now miss the last update and the next read should catch up. A load already in progress is allowed to finish, as now. I avoid marking the row permanently detached, because a caller might attach Update again later.

For the rest of the program, the signatures stay as they are, and GetMatchName and GetMatchItems, which other classes call, are not involved. The visible difference for a caller is that IsLoaded can return to false after a failure or a withdrawn load, so I document that on the property. The file's opening comment and the one on the description field also need to state the new rules.

Tests need a store double whose fetches complete on demand. One should start a load, send two updates while it is pending, and check that exactly one further fetch begins and that its text is final. Another should fail the first fetch, both immediately and after a delay, and check that the text is unchanged, nothing escapes and the next read fetches again. A third should fail a fetch with an update waiting and expect the follow-up to run. The last should call RemoveEventHandlers with a request waiting and check that no fetch starts until Description is read.

@@ -4,7 +4,11 @@
  * passes each item only its own videos. The status is computed lazily. The first read of
  * Description starts an asynchronous load from the video store. Later download updates for any of
  * this match's files recompute it and raise PropertyChanged, so a bound view refreshes.
- * RemoveEventHandlers detaches Update from the store's DownloadStatusUpdate event.
+ * Only one load runs at a time for an item. Updates that arrive during a load are answered by one
+ * more load after it, so an older download state never replaces a newer one. A load that fails
+ * leaves the text as it is, and the next read of Description tries again.
+ * RemoveEventHandlers detaches Update from the store's DownloadStatusUpdate event and withdraws a
+ * load that is still waiting to start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,24 @@
         IVideoStore _videoStore;
         IAppInfo _appInfo;
 
+        /// <summary>
+        /// Guards _isRefreshing and _refreshRequested, because updates may arrive on a different
+        /// thread from the one that reads Description. It is never held while a load is awaited or
+        /// while PropertyChanged is raised.
+        /// </summary>
+        readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// True while RefreshStatus is working through the loads for this item.
+        /// </summary>
+        bool _isRefreshing;
+
+        /// <summary>
+        /// True when a load is wanted that has not started yet. Several requests made during one
+        /// load count as one, because a single load started afterwards covers them all.
+        /// </summary>
+        bool _refreshRequested;
+
         public bool IsEnabled { get { return true; } }
 
         public IFPImageSource ImageSource
@@ -50,7 +72,7 @@
 
         /// <summary>
         /// Holds the "available for download" text set by the constructor until the first status
-        /// load replaces it.
+        /// load that succeeds replaces it. A failed load leaves the current text in place.
         /// </summary>
         private string _description = string.Empty;
         public MatchDownloadItem(Match match, IList<MatchVideo> matchVideos, Dictionary<int, Club> clubDictionary, IVideoStore videoStore, IAMSStrings amsStrings, ProductParams productParams, IAppInfo appInfo)
@@ -67,7 +89,9 @@
 
         /// <summary>
         /// Handles the store's download status event. It reloads only when the updated file belongs
-        /// to this match, so updates for other matches' videos leave this row untouched.
+        /// to this match, so updates for other matches' videos leave this row untouched. An update
+        /// that arrives while a load is running does not start a second one beside it, but makes
+        /// another load follow.
         /// </summary>
         public async void Update(object sender, DownloadStatusUpdate arg)
         {
@@ -76,24 +100,90 @@
             string fileName = Path.GetFileNameWithoutExtension(arg.FileName);
              if (files.Contains(fileName))
             {
-                await Load(_videoStore);
+                await RefreshStatus();
             }
         }
 
         async void Load()
         {
-            await Load(_videoStore);
+            await RefreshStatus();
+        }
+
+        /// <summary>
+        /// Brings the status text up to date. If a refresh is already running, this only leaves a
+        /// request for it and returns. Otherwise it loads until no request is left. The loads run
+        /// strictly one after another, so the last text always comes from the last fetch.
+        /// </summary>
+        async Task RefreshStatus()
+        {
+            lock (_refreshLock)
+            {
+                _refreshRequested = true;
+                if (_isRefreshing)
+                {
+                    return;
+                }
+                _isRefreshing = true;
+            }
+
+            try
+            {
+                while (TakeRefreshRequest())
+                {
+                    await Load(_videoStore);
+                }
+            }
+            catch
+            {
+                // Load handles its own failures, so this comes from a PropertyChanged subscriber.
+                // Without the reset, later updates would wait for a refresh that has ended.
+                lock (_refreshLock)
+                {
+                    _isRefreshing = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting request, if there is one, and otherwise ends the refresh. Both happen
+        /// under one lock, so a request made at this moment is either taken here or finds
+        /// _isRefreshing false and starts a refresh of its own.
+        /// </summary>
+        bool TakeRefreshRequest()
+        {
+            lock (_refreshLock)
+            {
+                _isRefreshing = _refreshRequested;
+                _refreshRequested = false;
+                return _isRefreshing;
+            }
         }
 
         /// <summary>
         /// Fetches the store's current download state and turns it into status text for this match
         /// alone, by passing its id as the only element of the id array. Assigning Description
-        /// raises the change notification.
+        /// raises the change notification. Only RefreshStatus calls this, so that loads never
+        /// overlap.
         /// </summary>
         async Task Load(IVideoStore videoStore)
         {
-            var state = await videoStore.GetVideoDownloadState(true);
-            Description = DownloadTacticalVideoViewModel.GetStatusText(_matchVideos, state, _amsStrings, _productParams, new int[] { Match.MatchId }, string.Empty);
+            string statusText;
+            try
+            {
+                var state = await videoStore.GetVideoDownloadState(true);
+                statusText = DownloadTacticalVideoViewModel.GetStatusText(_matchVideos, state, _amsStrings, _productParams, new int[] { Match.MatchId }, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The row keeps its last text. Clearing IsLoaded lets the next read try again.
+                System.Diagnostics.Debug.WriteLine("Loading the download status failed: " + ex);
+                IsLoaded = false;
+                return;
+            }
+            // Assigned outside the try block, so an error in a subscriber is not taken for a
+            // failed load.
+            Description = statusText;
         }
 
         public int BackgroundColorArgb { get { return FPColor.White; } }
@@ -103,12 +193,13 @@
             get
             {
                 // The first read starts the load without waiting for it and returns the current
-                // text at once. IsLoaded is set right after, so later reads never start another
-                // load.
+                // text at once. IsLoaded is set before the load starts, because a load that fails
+                // straight away clears it again. Later reads start another load only after such a
+                // failure or after a waiting load was withdrawn.
                 if(IsLoaded == false)
                 {
+                    IsLoaded = true;
                     Load();
-                    IsLoaded = true;
                 }
                 return _description;
             }
@@ -125,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// True once a read of Description has started the status load. It goes back to false when
+        /// a load fails or a waiting load is withdrawn, and the next read then starts a new one.
+        /// </summary>
         public bool IsLoaded { get; set; } = false;
 
         public int ForegroundColorArgb { get { return FPColor.Black; } }
@@ -186,9 +281,22 @@
             return matchItems;
         }
 
+        /// <summary>
+        /// Detaches Update from the store's event and withdraws a load that is waiting behind the
+        /// running one, so earlier updates cause no further fetch. A running load may finish.
+        /// </summary>
         public void RemoveEventHandlers()
         {
             _videoStore.DownloadStatusUpdate -= Update;
+            lock (_refreshLock)
+            {
+                if (_refreshRequested)
+                {
+                    _refreshRequested = false;
+                    // The text may now miss the last update, so the next read has to catch up.
+                    IsLoaded = false;
+                }
+            }
         }
     }
 }
